Painting a product row in the selector is harder to follow than it should be. The selected state is tested separately for the background and for the text, so the two colours of one look are chosen apart. Every paint also creates brushes that are never released, including one that a selected row does not use at all. The row's measurements are loose numbers, partly repeated in a comment in the constructor. Make the painting simpler, with each look decided once and no brushes left behind. Rows must look exactly as they do today.

OnPaint does three things in a fixed order: it fills the client area, draws the product name, and draws a light grey line on the last pixel row. That order is right and has to stay. What makes the method awkward is that it asks about Selected twice, once inside the FillRectangle call and once inside the DrawString call. A row really has two looks, each a pair of background and text colour, but the code never says so. Anyone changing the highlight has to find both conditionals and keep them in step.

The brushes follow from the same shape. aBrush is built from BackColor before anything is decided, so a selected row allocates it and then fills with SystemBrushes.MenuHighlight instead. The selected text colour comes from a new SolidBrush created inline in the argument list, where nothing can dispose of it. Neither brush is disposed, so their GDI+ handles wait for the finalizer. Painting runs often in a list, which makes this worth tidying while the method is being reshaped.

I want a single decision on Selected that picks the pair, and one helper, DrawRow, that takes a background brush and a text brush and does the drawing. In the selected branch both brushes can come from SystemBrushes, because SystemBrushes.HighlightText has the same colour as a SolidBrush made from SystemColors.HighlightText. Those are shared system brushes and must not be disposed, so that branch has no using. In the other branch the BackColor brush is ours, so it lives in a using block around the DrawRow call, and Brushes.Black stays the text brush.

I considered keeping everything in OnPaint with two local brush variables. That would still need a conditional for each colour, or a disposal step that has to know whether the background brush is ours or the system's. Keeping one brush in a field would avoid the allocation, but it would then have to follow BackColor and be released with the control. Passing the pair to a helper keeps ownership obvious: whoever creates the brush disposes of it, and DrawRow only uses what it is given.

The numbers are the other half of the awkwardness. ITEM_HEIGHT is a readonly instance field although its value is fixed, and the text offsets 10 and 3 and the line thickness 1 sit bare in the drawing calls. The constructor comment restates 25 and 3 far from where the text offset is used, so it can go stale unnoticed. I make the height a constant and put the text position and separator thickness beside it under one short comment. The constructor then needs no comment about pixels, since Height = ITEM_HEIGHT says it.

Take a selected row with a white BackColor. At present it creates a white brush it never uses and a second brush for the text, and disposes of neither. Afterwards it creates none and still shows the MenuHighlight background with HighlightText lettering. An unselected white row creates one brush now and leaves it undisposed; afterwards it creates the same one and releases it once the row is drawn. At a height of 25 the separator is at y = 24 and one pixel thick in both versions.

The name lookup must not drift. The address is still cast to byte, so an addr of 300 is looked up as 44 as before, and the comment explaining that moves along with the call. The font still depends only on FlOverline and not on selection, so it belongs in the helper rather than in the pair. That matters because the selector sets FlOverline on a source row and clears it again through origin, and such a row may be selected or not. The constructors and their signatures are untouched, so callers have nothing to adapt.

A useful check would paint a row into a bitmap for all four combinations of Selected and FlOverline and compare the pixels with what is drawn today. It should cover a BackColor other than white as well, to pin down that an unselected row follows BackColor while a selected one ignores it. The bottom pixel row deserves its own assertion, since it must be light grey in every case, including the selected one. Brush disposal is hard to assert directly and is better confirmed by reading the using block.

@@ -10,7 +10,11 @@
     /// </summary>
     public class SelectorItem : Grid
     {
-        private readonly int ITEM_HEIGHT = 25;
+        // Layout of a row, in pixels.
+        private const int ITEM_HEIGHT = 25;
+        private const int TEXT_LEFT = 10;
+        private const int TEXT_TOP = 3;
+        private const int SEPARATOR_HEIGHT = 1;
 
         internal bool _flOverline;
         internal bool flShowPrio;
@@ -20,7 +24,6 @@
 
         public SelectorItem()
         {
-            // Rows are 25 pixels high and the text is drawn at y = 3.
             Height = ITEM_HEIGHT;
             BackColor = System.Drawing.Color.White;
         }
@@ -53,17 +56,31 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            System.Drawing.SolidBrush aBrush = new System.Drawing.SolidBrush(BackColor);
+            if (Selected)
+            {
+                // System brushes are shared and must not be disposed.
+                DrawRow(e.Graphics, SystemBrushes.MenuHighlight, SystemBrushes.HighlightText);
+            }
+            else
+            {
+                using (SolidBrush backBrush = new SolidBrush(BackColor))
+                {
+                    DrawRow(e.Graphics, backBrush, Brushes.Black);
+                }
+            }
+        }
 
-            // The whole client area is filled first and the separator line is drawn afterwards on
-            // the last pixel row.
-            e.Graphics.FillRectangle(Selected ? SystemBrushes.MenuHighlight : aBrush, this.ClientRectangle);
+        private void DrawRow(Graphics g, Brush backBrush, Brush textBrush)
+        {
+            // The whole client area is filled first and the separator line is drawn last, on the
+            // bottom of the row.
+            g.FillRectangle(backBrush, ClientRectangle);
 
             // The address is cast to byte for the name lookup, so values above 255 wrap around.
-            e.Graphics.DrawString(G.iSbusBasic.addr_to_name((byte)addr), FlOverline ? G.overlineFont : G.normalFont,
-                                  Selected ? new SolidBrush(SystemColors.HighlightText) : Brushes.Black, 10, 3);
+            g.DrawString(G.iSbusBasic.addr_to_name((byte)addr), FlOverline ? G.overlineFont : G.normalFont,
+                         textBrush, TEXT_LEFT, TEXT_TOP);
 
-            e.Graphics.FillRectangle(Brushes.LightGray, 0, Height - 1, Width, 1);
+            g.FillRectangle(Brushes.LightGray, 0, Height - SEPARATOR_HEIGHT, Width, SEPARATOR_HEIGHT);
 
         }
     }
